Cancelling a credit repayment depends on stored text that the repayment and cancellation code each spell out separately. The single and grouped cancellations carry their own copies of the reversal row and the already-cancelled check, so they can drift apart.

Repayment dates are also written under the machine's regional settings but read back under fixed ones. With another time separator or calendar, a single-method repayment cannot be cancelled.

Make both cancellations follow one definition of a reversal. Single-method repayments and all reversals should store dates in the form cancellation reads. Existing messages, references and notes must stay the same.

A cancelled repayment is not deleted here; it is offset by a negative row in CreditPayments. That row has a fixed shape: the cancellation time as text, the negated amount, the original method, a reference ending in the repayment's id, and a note saying which repayment it reverses. The reference matters most, because the check for an earlier cancellation searches for it among negative rows.

That shape exists twice today. The single-payment path builds its own INSERT and its own COUNT query, and the grouped path builds both again inside loops over its allocations. The SQL matches, the parameters match, and the reference is composed from the same literal in three places. If one copy of the reference in the grouped path changes alone, a reversal written by that path can stop being recognised by its own check, and the same money could then be reversed twice. Nothing in the present lines keeps the copies together.

The date text has the same weakness, and there it already does harm. RecordCreditPayment stores paymentDate.ToString("yyyy-MM-dd HH:mm:ss") with no culture argument, so the current culture applies. CancelCreditPayment reads the column back with the same pattern but passes CultureInfo.InvariantCulture. In a custom .NET format a colon stands for the culture's time separator, not a literal colon, and the year comes from the culture's calendar. The two sides agree only when the regional settings happen to look like the invariant ones.

Take a single-method repayment on 10 March 2025 at 14:30:05. Under English settings the present line stores 2025-03-10 14:30:05, which parses. Under a culture whose time separator is a full stop, as Finnish settings usually have, it stores 2025-03-10 14.30.05. The exact invariant parse wants colons, so it fails, and the administrator cannot cancel a repayment that is perfectly good. With the new lines both machines store 2025-03-10 14:30:05 and the parse succeeds on each.

A calendar difference is quieter. Under Thai settings, which default to the Buddhist calendar, the present line writes the year as 2568. That text parses without complaint, but into a date more than five centuries ahead, so any comparison with the current day probably rejects it. Formatting with the invariant culture writes 2025 and removes this case by the same means.

I fix the writing side, not the reading side. Making the parser follow the current culture would look smaller, but the stored text would still depend on which machine wrote it, and two tills with different settings could not read each other's rows. The reader already demands one fixed form, and the comment beside the insert says the date is stored in exactly that pattern, so the writer should be made to honour it. A constant for the pattern and a small FormatCreditPaymentDate method do that, and the parse uses the same constant.

The grouped path also compares each sibling row's date text with the selected payment's date formatted again. That formatting depends on the culture too, so rows holding the proper colon form would be called inconsistent on a machine with a different separator. It should use the same formatter, so that the value parsed invariantly is turned back into text invariantly. For ordinary settings the string compared is exactly what it is today.

For the reversal I want three small private methods: one that composes the reference, one that refuses a repayment already reversed, and one that inserts the negative row. Both cancellation paths call them. I considered treating a single repayment as a group of one and merging the paths entirely, but they differ in their audit wording and in the deposit restoration, so a merged routine would be full of branches. Sharing only the row and its check removes the duplication that matters and leaves each path's flow readable.

The two paths use different messages when the insert does not affect exactly one row: "The cancellation could not be recorded." for a single payment and "A repayment allocation could not be reversed." for a group. I keep both, so the insert method returns whether one row was written and each caller throws its own text. The already-cancelled message is identical in both paths today, so that method can throw it itself. One path converts the count with Convert.ToInt32 and the other with Convert.ToInt64; either gives the same answer when only zero or non-zero matters, and I settle on the wider one.

Order must not move. The single path checks for an earlier reversal, then checks that the business date has not changed, then inserts. The grouped path runs the check for every allocation before any write, so one allocation already reversed still refuses the whole group. The calls go exactly where the old queries stood. The connection and transaction are passed in, so the check and the insert stay inside the caller's transaction and roll back with it. The new methods must neither commit nor open anything.

For payment 42 with an amount of 120.00 by Mobile Money, the present code writes a row of -120.00 with the reference GSQ-CREDIT-CANCEL-42 and the note "Reversal of repayment #42". The new code writes the same three values and keeps the method. The audit entry also quotes the reference, so it takes it from the same composing method in place of the local variable that goes away. Reversals already stored are still found, because neither the literal nor the query conditions change.

There are limits to state plainly. Rows already saved with another separator or calendar are not rewritten; they stay as unreadable to cancellation as they are now. Split and deposit-backed repayments are written through a separate allocation routine, and whether it formats its dates invariantly still has to be checked, so I claim the date fix only for single-method repayments and for reversals. Reports that filter on this column should be checked too, although text in the documented pattern is most likely what they expect. The dates inside the audit text are for people to read and nothing here parses them, so I leave them alone.

The public signatures do not change. The credit accounts screen records repayments and the payment history form cancels them with the same arguments as before, and the existing tests do too. On a machine with ordinary settings none of them sees a difference in results, exceptions or stored text.

A test should pin the date by setting the current culture to a clone whose time separator is a full stop, recording a single-method repayment, and cancelling it; today that fails at the parse. A second case with a Buddhist calendar guards the year. For the reversal, one test should cancel a single repayment and one a split repayment, and both should find a negative row per original with the expected reference and note. Trying either again must give "This repayment has already been cancelled." The culture has to be restored after each test so that it does not leak into others.

@@ -15,6 +15,10 @@
 
 public static partial class DatabaseHelper
 {
+    // Pattern of the PaymentDate text in CreditPayments, shared by the code that writes the
+    // column and the code that reads it back.
+    private const string CreditPaymentDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 /// <summary>
 /// Records one repayment split across several methods, optionally drawing part of it from a
 /// customer deposit, inside one ReadCommitted transaction. amount is the total, depositApplied is
@@ -364,10 +368,9 @@
 );";
 
             insertCmd.Parameters.AddWithValue("@CreditSaleId", creditSaleId);
-            // The date is stored as yyyy-MM-dd HH:mm:ss text. CancelCreditPayment parses that
-            // exact pattern and the grouped path compares it as a string, so all of them must use
-            // the same format.
-            insertCmd.Parameters.AddWithValue("@PaymentDate", paymentDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The date is stored as yyyy-MM-dd HH:mm:ss text whatever the regional settings are.
+            // CancelCreditPayment parses that exact pattern, so the shared formatter must be used.
+            insertCmd.Parameters.AddWithValue("@PaymentDate", FormatCreditPaymentDate(paymentDate));
             insertCmd.Parameters.AddWithValue("@Amount", amount);
             // Blank method, reference or notes are stored as NULL, and other values are trimmed.
             // The cancellation queries read NULLs back through COALESCE as empty strings, so a row
@@ -490,7 +493,7 @@
                 // shape blocks the cancellation.
                 if (!DateTime.TryParseExact(
                         reader.GetString(0),
-                        "yyyy-MM-dd HH:mm:ss",
+                        CreditPaymentDateFormat,
                         CultureInfo.InvariantCulture,
                         DateTimeStyles.None,
                         out paymentDate))
@@ -534,23 +537,7 @@
                 return;
             }
 
-            // Reversal rows carry this reference; for payment 42 it is GSQ-CREDIT-CANCEL-42.
-            // Finding one already present means the payment was reversed before.
-            string marker = $"GSQ-CREDIT-CANCEL-{paymentId}";
-            using (MySqlCommand existingCmd = conn.CreateCommand())
-            {
-                existingCmd.Transaction = tx;
-                existingCmd.CommandText = @"SELECT COUNT(*) FROM CreditPayments
-WHERE CreditSaleId = @CreditSaleId
-  AND Amount < 0 AND Reference = @Marker;";
-                existingCmd.Parameters.AddWithValue("@CreditSaleId", creditSaleId);
-                existingCmd.Parameters.AddWithValue("@Marker", marker);
-                if (Convert.ToInt32(existingCmd.ExecuteScalar()) != 0)
-                {
-                    throw new InvalidOperationException(
-                        "This repayment has already been cancelled.");
-                }
-            }
+            EnsureCreditPaymentNotReversed(conn, tx, creditSaleId, paymentId);
 
             // DateTime.Today is read again after the queries. If midnight passed after cancelledAt
             // was taken, the two dates differ and the reversal is refused.
@@ -560,32 +547,11 @@
                     "The business date changed; cancellation is blocked.");
             }
 
-            using (MySqlCommand insertCmd = conn.CreateCommand())
-            {
-                insertCmd.Transaction = tx;
-                insertCmd.CommandText = @"INSERT INTO CreditPayments
-  (CreditSaleId, PaymentDate, Amount,
-   PaymentMethod, Reference, Notes)
-VALUES
-  (@CreditSaleId, @PaymentDate, @Amount,
-   @PaymentMethod, @Reference, @Notes);";
-                insertCmd.Parameters.AddWithValue("@CreditSaleId", creditSaleId);
-                insertCmd.Parameters.AddWithValue(
-                    "@PaymentDate",
-                    cancelledAt.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The reversal copies the method but not the original reference or notes, which go
-                // into the audit entry instead; the row is dated with the cancellation time.
-                insertCmd.Parameters.AddWithValue("@Amount", -amount);
-                insertCmd.Parameters.AddWithValue("@PaymentMethod", paymentMethod);
-                insertCmd.Parameters.AddWithValue("@Reference", marker);
-                insertCmd.Parameters.AddWithValue(
-                    "@Notes",
-                    $"Reversal of repayment #{paymentId}");
-                if (insertCmd.ExecuteNonQuery() != 1)
-                {
-                    throw new InvalidOperationException(
-                        "The cancellation could not be recorded.");
-                }
+            if (!TryInsertCreditPaymentReversal(
+                    conn, tx, creditSaleId, paymentId, amount, paymentMethod, cancelledAt))
+            {
+                throw new InvalidOperationException(
+                    "The cancellation could not be recorded.");
             }
 
             // Logged under the payment id rather than the sale id; the old values describe the
@@ -602,7 +568,7 @@
                 $"Reference: {reference}\r\n" +
                 $"Notes: {notes}",
                 $"Status: Cancelled\r\n" +
-                $"Reversal Reference: {marker}\r\n" +
+                $"Reversal Reference: {FormatCreditReversalReference(paymentId)}\r\n" +
                 $"Cancelled At: {cancelledAt:yyyy-MM-dd HH:mm:ss}\r\n" +
                 $"Reason: {reason}",
                 conn,
@@ -680,7 +646,7 @@
                         notes,
                         StringComparison.Ordinal)
                     || reader.GetString(1)
-                        != paymentDate.ToString("yyyy-MM-dd HH:mm:ss"))
+                        != FormatCreditPaymentDate(paymentDate))
                 {
                     throw new InvalidOperationException(
                         "The repayment group has inconsistent records.");
@@ -741,20 +707,7 @@
         // of a group is reversed twice.
         foreach (var row in rows)
         {
-            using MySqlCommand existingCmd = connection.CreateCommand();
-            existingCmd.Transaction = transaction;
-            existingCmd.CommandText = @"SELECT COUNT(*) FROM CreditPayments
-WHERE CreditSaleId = @CreditSaleId
-  AND Amount < 0 AND Reference = @Marker;";
-            existingCmd.Parameters.AddWithValue("@CreditSaleId", creditSaleId);
-            existingCmd.Parameters.AddWithValue(
-                "@Marker",
-                $"GSQ-CREDIT-CANCEL-{row.Id}");
-            if (Convert.ToInt64(existingCmd.ExecuteScalar()) != 0)
-            {
-                throw new InvalidOperationException(
-                    "This repayment has already been cancelled.");
-            }
+            EnsureCreditPaymentNotReversed(connection, transaction, creditSaleId, row.Id);
         }
 
         // Same midnight guard as the single-payment path, checked before any deposit or reversal
@@ -781,27 +734,9 @@
         // cancellation of any member is refused by the duplicate check above.
         foreach (var row in rows)
         {
-            using MySqlCommand insertCmd = connection.CreateCommand();
-            insertCmd.Transaction = transaction;
-            insertCmd.CommandText = @"INSERT INTO CreditPayments
-  (CreditSaleId, PaymentDate, Amount,
-   PaymentMethod, Reference, Notes)
-VALUES
-  (@CreditSaleId, @PaymentDate, @Amount,
-   @PaymentMethod, @Reference, @Notes);";
-            insertCmd.Parameters.AddWithValue("@CreditSaleId", creditSaleId);
-            insertCmd.Parameters.AddWithValue(
-                "@PaymentDate",
-                cancelledAt.ToString("yyyy-MM-dd HH:mm:ss"));
-            insertCmd.Parameters.AddWithValue("@Amount", -row.Amount);
-            insertCmd.Parameters.AddWithValue("@PaymentMethod", row.Method);
-            insertCmd.Parameters.AddWithValue(
-                "@Reference",
-                $"GSQ-CREDIT-CANCEL-{row.Id}");
-            insertCmd.Parameters.AddWithValue(
-                "@Notes",
-                $"Reversal of repayment #{row.Id}");
-            if (insertCmd.ExecuteNonQuery() != 1)
+            if (!TryInsertCreditPaymentReversal(
+                    connection, transaction, creditSaleId, row.Id,
+                    row.Amount, row.Method, cancelledAt))
             {
                 throw new InvalidOperationException(
                     "A repayment allocation could not be reversed.");
@@ -837,4 +772,74 @@
             connection,
             transaction);
     }
+
+    /// <summary>
+    /// Writes a CreditPayments date as text. The invariant culture fixes the separators and the
+    /// calendar, so the text always parses in CancelCreditPayment.
+    /// </summary>
+    private static string FormatCreditPaymentDate(DateTime value) =>
+        value.ToString(CreditPaymentDateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the reference that ties a reversal row to the repayment it cancels; for payment 42
+    /// it is GSQ-CREDIT-CANCEL-42.
+    /// </summary>
+    private static string FormatCreditReversalReference(int paymentId) =>
+        $"GSQ-CREDIT-CANCEL-{paymentId}";
+
+    /// <summary>
+    /// Refuses a repayment that already has a reversal row. The caller's transaction must hold the
+    /// CreditSales row lock, so that no other cancellation can slip in after the check.
+    /// </summary>
+    private static void EnsureCreditPaymentNotReversed(
+        MySqlConnection connection,
+        MySqlTransaction transaction,
+        int creditSaleId,
+        int paymentId)
+    {
+        using MySqlCommand existingCmd = connection.CreateCommand();
+        existingCmd.Transaction = transaction;
+        existingCmd.CommandText = @"SELECT COUNT(*) FROM CreditPayments
+WHERE CreditSaleId = @CreditSaleId
+  AND Amount < 0 AND Reference = @Marker;";
+        existingCmd.Parameters.AddWithValue("@CreditSaleId", creditSaleId);
+        existingCmd.Parameters.AddWithValue("@Marker", FormatCreditReversalReference(paymentId));
+        if (Convert.ToInt64(existingCmd.ExecuteScalar()) != 0)
+        {
+            throw new InvalidOperationException(
+                "This repayment has already been cancelled.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the negative row that reverses one repayment and reports whether exactly one row was
+    /// written. amount is the original positive amount; the commit is left to the caller.
+    /// </summary>
+    private static bool TryInsertCreditPaymentReversal(
+        MySqlConnection connection,
+        MySqlTransaction transaction,
+        int creditSaleId,
+        int paymentId,
+        decimal amount,
+        string paymentMethod,
+        DateTime cancelledAt)
+    {
+        using MySqlCommand insertCmd = connection.CreateCommand();
+        insertCmd.Transaction = transaction;
+        insertCmd.CommandText = @"INSERT INTO CreditPayments
+  (CreditSaleId, PaymentDate, Amount,
+   PaymentMethod, Reference, Notes)
+VALUES
+  (@CreditSaleId, @PaymentDate, @Amount,
+   @PaymentMethod, @Reference, @Notes);";
+        // The reversal copies the method but not the original reference or notes, which go into
+        // the audit entry instead; the row is dated with the cancellation time.
+        insertCmd.Parameters.AddWithValue("@CreditSaleId", creditSaleId);
+        insertCmd.Parameters.AddWithValue("@PaymentDate", FormatCreditPaymentDate(cancelledAt));
+        insertCmd.Parameters.AddWithValue("@Amount", -amount);
+        insertCmd.Parameters.AddWithValue("@PaymentMethod", paymentMethod);
+        insertCmd.Parameters.AddWithValue("@Reference", FormatCreditReversalReference(paymentId));
+        insertCmd.Parameters.AddWithValue("@Notes", $"Reversal of repayment #{paymentId}");
+        return insertCmd.ExecuteNonQuery() == 1;
+    }
 }
